The zodiac picker on the master application form lets an applicant tick several signs, and confirming quietly keeps only the last ticked one in list order. It also opens without marking the sign already on the form, and confirming with nothing ticked just closes it. Only one sign should be tickable, the current one should be marked, and an empty confirmation should ask for a choice, so the form gets the intended sign.

The picker clones ShengXiaoItem once per entry of shengXiaoList, parents each clone under ShengXiaoContent and sets its label. Nothing there relates one clone to another, and nothing compares an entry with what text_shengxiao already shows. The Sure handler then walks every child and writes the label for each toggle that is on, without stopping. If the toggles at indexes 2 and 6 are both on, the label becomes shengXiaoList[2] and is at once overwritten with shengXiaoList[6], whichever was tapped last. If none is on, the loop writes nothing and the dialog closes as though a choice had been made.

Stopping the loop at the first hit would only swap one arbitrary winner for another, because the screen would still show two ticks. The choice has to be exclusive while the applicant is tapping. Unity's ToggleGroup does this, and the file already works with UI toggles, so I prefer it to hand-written listeners that switch the siblings off. The template may carry a group from the prefab, which I would still have to check, but assigning the group on each clone settles the matter either way. The group lives on ShengXiaoContent, which outlasts each opening, so I look for an existing component before adding one.

Order matters when a clone is set up. If the template happens to be on by default, joining the group first would let a later clone switch off the sign I have just marked, and then be switched off itself. So I set isOn from the comparison with the label first, and only then assign the group. Clones from the previous opening may still belong to the group until Destroy takes effect at the end of the frame; that is harmless, since marking a new clone can only turn those old ones off. I allow the group to be switched off entirely, because on a first visit no sign matches the label and the picker must not choose one on the applicant's behalf.

That leaves the case of nothing ticked, which can now also arise when the applicant unticks the marked sign. Closing would leave the label showing a sign the picker no longer shows, so Sure raises a toast and keeps the dialog open instead. With a tick present it writes that one sign, closes and returns. Under the new lines, tapping index 2 and then index 6 leaves only 6 on; tapping them the other way round leaves only 2, and shengXiaoList[2] reaches the label where index 6 would have won before.

A check in the running window should cover both tap orders, reopening after a choice to see that sign marked, reopening after a cancel to see the label's sign rather than the abandoned tick, and pressing Sure with nothing ticked, which should leave both the label and the dialog as they are.

@@ -80,12 +80,24 @@
         {
             UnityEngine.Object.Destroy(ShengXiaoContent.transform.GetChild(i).gameObject);
         }
+        // One group on the content keeps the choice exclusive. It may be empty, so that no sign is
+        // picked for the user while the label still shows the prompt.
+        ToggleGroup group = ShengXiaoContent.GetComponent<ToggleGroup>();
+        if (group == null)
+        {
+            group = ShengXiaoContent.gameObject.AddComponent<ToggleGroup>();
+        }
+        group.allowSwitchOff = true;
         for (int i = 0; i < shengXiaoList.Length; i++)
         {
             Toggle t = UnityEngine.Object.Instantiate(ShengXiaoItem);
             t.gameObject.SetActive(true);
             t.transform.SetParent(ShengXiaoContent.transform, false);
             t.transform.Find("Label").GetComponent<Text>().text = shengXiaoList[i];
+            // The state is set before joining the group, so a template that is on by default
+            // cannot switch off the sign marked here.
+            t.isOn = shengXiaoList[i] == text_shengxiao.text;
+            t.group = group;
         }
         
         // Handlers are cleared before adding, so reopening the dialog does not stack one more
@@ -100,16 +112,18 @@
         ShengXiaoSure.AddClickEvent(() =>
         {
             // Child i was cloned for shengXiaoList[i], so its index maps a toggle back to its
-            // sign. If several toggles are on, the last one in order wins. If none is on, the
-            // label keeps its text.
+            // sign. The group leaves at most one toggle on. If none is on, the label keeps its
+            // text and the dialog stays open.
             for (int i = 0; i < ShengXiaoContent.transform.childCount; i++)
             {
                 if (ShengXiaoContent.transform.GetChild(i).GetComponent<Toggle>().isOn)
                 {
                     text_shengxiao.text = shengXiaoList[i];
+                    ShengXiaoDialog.gameObject.SetActive(false);
+                    return;
                 }
             }
-            ShengXiaoDialog.gameObject.SetActive(false);
+            CommonUtil.Toast("请选择生肖");
         });
     }
 
